The jingle sequencer control spells out several of its rules more than once. The drag-enter and drag-over handlers carry identical acceptance checks, and the drop handler unpacks the dragged player in yet another way. The two-character position display is formatted in separate branches, the position lookup is a long assign-and-break switch, and the stop and skip buttons repeat the same stop condition. A change to any rule can easily miss a copy. Each rule should live in one place, with drag feedback, displayed numbers, stopping and skipping behaving exactly as they do today.

The sequencer lets the user drag a UCJingePlayerSmall onto one of six LED positions, shows the player's number there, and stops or skips the jingle that is playing. The logic for that is short, but several pieces of it are written out twice or more. Nothing I see here gives a wrong result; the cost is that a rule such as what counts as an acceptable drop has no single home, and the copies already differ in style.

The clearest case is the drag feedback. digitalLED6_DragEnter and digitalLEDOver_DragOver have the same body: if e.Data is not null, take the data for the first format, test it against UCJingePlayerSmall, and set e.Effect to Copy or None. The only difference is an extra pair of parentheses around the null test. If one of them changes and the other does not, the cursor shows one answer on entering the LED and another as soon as the mouse moves over it.

digitalLEDDrop_DragDrop then repeats the same extraction a third time, now with an as cast and with null tests written as (x != null) == false. That form is harder to read than it needs to be. The expression e.Data.GetData(e.Data.GetFormats()[0]) is the part that really matters, because it decides which object counts as the dragged player, and both the feedback and the drop should be asking the same question.

So I want two small helpers: GetDraggedPlayer returns the dragged player or null, and SetDropEffect turns that answer into an effect. The type test with is and the as cast followed by a null comparison agree for every object, including null data, so accepted and refused drags stay the same. SetDropEffect keeps its own check on e.Data, because today a missing data object leaves e.Effect untouched, and setting None there would be a small change in behaviour.

I could instead hook both drag events to one handler and drop the other. That means touching the event wiring of every LED in InitializeComponent, which is better left to the designer. Keeping both handler names and letting each call SetDropEffect gives the same benefit with no wiring change. I also leave the use of the first format alone: a data object with an empty format list fails on the index today and still does, and changing that is a separate question.

The second cluster is the LED text. Clearing a position writes the literal " 0", while assigning a player chooses between string.Format with a leading space and a plain ToString, depending on whether PlayerID + 1 is below 10. All three are one rule: a number below ten gets a leading space, so that single digits sit in the right-hand place. With ShowJingleNumber, clearing becomes showing 0, and assigning becomes showing PlayerID + 1.

Take a player whose PlayerID is 3 dropped on position 2. The present lines compute 4, find it below 10, and write " 4" to digitalLED2. The new lines pass 2 and 4 to ShowJingleNumber, which takes the same branch and writes " 4" as well. For PlayerID 9 the number is 10, the comparison with 10 fails, and both versions write "10" without a space. Clearing passes 0, which is below 10, and gives " 0" exactly like the literal.

A format with an alignment, such as a width of two, would be shorter still. I prefer the explicit comparison because it matches the present rule for every integer: a negative number of two characters would today get a leading space, which an alignment of two would not add. Such a number is probably never produced, but there is no reason to introduce even a theoretical difference in a change that only tidies. The parameter is an int, since PlayerID is probably a short, and adding 1 to a short yields an int.

GetLEDControlOfPosition is a switch that declares led, assigns it in six cases with a break each, and returns it at the end. Returning directly from each case says the same in far fewer lines. I add a default that returns null, because the present local starts as null and stays so for any position outside 1 to 6. Position 3 gives digitalLED3 before and after; position 7 gives null before and after, so a caller that writes Text on it fails in the same way.

An array of LEDs indexed by position would be more compact, but it brings an offset by one and turns an unknown position into an index error instead of null. Looking the control up by its name would keep the null but tie the code to yet another string. The switch also uses the designer fields directly, so the compiler notices if one of them is renamed. For six fixed positions the plain switch is the easiest to check.

The last duplicate is the stop condition. ucJinglePlayerButton1_Click and ucJinglePlayerButton3_Click both ask whether _jingledata contains _playing, whether that entry is non-null, and whether its audio player is playing an item, and then call Stop. That is one long condition with up to three dictionary lookups, plus a fourth for the call, copied character for character. I move it into StopCurrentJingle and read the entry once with TryGetValue, keeping the tests in the same order.

The two buttons must still differ in what happens next. The stop button sets _playing to -1 afterwards; the skip button returns early when _playing is already -1, and otherwise calls UCJingePlayerSmall_PlayingMixEndReachedEvent once the jingle has been stopped. Neither step belongs in the shared method, so StopCurrentJingle deliberately leaves _playing alone. If it reset the position itself, the skip button would hand -1 to that handler and probably lose its place in the sequence.

With _playing at -1, a click on the stop button finds no entry for that key today, does nothing and assigns -1 again; TryGetValue returns false for the same key, so the outcome is identical. With _playing at 2 and a running jingle there, both versions call Stop on that player exactly once. If the entry at 2 has been cleared to null in the meantime, the null test still prevents the call, and the same holds for a player that has already gone quiet.

Nothing public moves: the constructor and the class name stay, so the server form that adds a sequencer with a width of 630 and the test that looks for a single one in the window are unaffected. Tests worth having would pin the drag effect for a player and for a foreign object on both enter and over, the texts " 0", " 4" and "10", and that the stop button and the skip button each stop a running jingle once. Those cover every rule that now has a single home.

@@ -51,14 +51,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void digitalLED6_DragEnter(object sender, DragEventArgs e) {
-            if ((e.Data != null)) {
-                if (e.Data.GetData(e.Data.GetFormats()[0]) is UCJingePlayerSmall) {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
+            SetDropEffect(e);
         }
         /// <summary>
         /// Handling beim DropOver einer Jinglesequenz
@@ -66,14 +59,26 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void digitalLEDOver_DragOver(object sender, DragEventArgs e) {
+            SetDropEffect(e);
+        }
+        /// <summary>
+        /// Erlaubt das Droppen nur für einen JinglePlayer
+        /// </summary>
+        /// <param name="e"></param>
+        private static void SetDropEffect(DragEventArgs e) {
             if (e.Data != null) {
-                if (e.Data.GetData(e.Data.GetFormats()[0]) is UCJingePlayerSmall) {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
+                e.Effect = GetDraggedPlayer(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// Liefert den gezogenen JinglePlayer oder null, wenn etwas anderes gezogen wird
+        /// </summary>
+        /// <param name="e"></param>
+        private static UCJingePlayerSmall GetDraggedPlayer(DragEventArgs e) {
+            if (e.Data == null) {
+                return null;
+            }
+            return e.Data.GetData(e.Data.GetFormats()[0]) as UCJingePlayerSmall;
         }
         /// <summary>
         /// Handling beim dropen einer Jingleseqeuenz auf ein Jingle Position Control
@@ -81,12 +86,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void digitalLEDDrop_DragDrop(object sender, DragEventArgs e) {
-            if ((e.Data != null) == false) {
-                return;
-            }
-
-            var jinglePlayer = (e.Data.GetData(e.Data.GetFormats()[0]) as UCJingePlayerSmall);
-            if ((jinglePlayer != null) == false) {
+            var jinglePlayer = GetDraggedPlayer(e);
+            if (jinglePlayer == null) {
                 return;
             }
 
@@ -109,47 +110,39 @@
                                                              return false;
                                                          }).ToList()) {
                     _jingledata[jingle.Key] = null;
-                    GetLEDControlOfPosition(jingle.Key).Text = " 0";
+                    ShowJingleNumber(jingle.Key, 0);
                 }
             }
             else {
                 _jingledata[pPosition] = new JinglePlayerData { JinglePlayerSmall = pJinglePlayerNumber };
-                if (pJinglePlayerNumber.PlayerID + 1 < 10) {
-                    GetLEDControlOfPosition(pPosition).Text = string.Format(" {0}", (pJinglePlayerNumber.PlayerID + 1).ToString());
-                }
-                else {
-                    GetLEDControlOfPosition(pPosition).Text = (pJinglePlayerNumber.PlayerID + 1).ToString();
-                }
-            }
+                ShowJingleNumber(pPosition, pJinglePlayerNumber.PlayerID + 1);
+            }
+        }
+        /// <summary>
+        /// Zeigt eine Nummer auf dem LED der Position an (unter 10 mit führendem Leerzeichen)
+        /// </summary>
+        /// <param name="pPosition"></param>
+        /// <param name="pNumber"></param>
+        private void ShowJingleNumber(Int16 pPosition, int pNumber) {
+            GetLEDControlOfPosition(pPosition).Text = pNumber < 10 ? string.Format(" {0}", pNumber) : pNumber.ToString();
         }
         private DigitalLED GetLEDControlOfPosition(Int16 Position) {
-            DigitalLED led = null;
             switch (Position) {
             case 1:
-                led = digitalLED1;
-                break;
-
+                return digitalLED1;
             case 2:
-                led = digitalLED2;
-                break;
-
+                return digitalLED2;
             case 3:
-                led = digitalLED3;
-                break;
-
+                return digitalLED3;
             case 4:
-                led = digitalLED4;
-                break;
-
+                return digitalLED4;
             case 5:
-                led = digitalLED5;
-                break;
-
+                return digitalLED5;
             case 6:
-                led = digitalLED6;
-                break;
-            }
-            return led;
+                return digitalLED6;
+            default:
+                return null;
+            }
         }
         /// <summary>
         /// Startet den nächsten belegten und nicht leeren Jingle nach der aktuellen Position
@@ -202,11 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Stoppt das aktuelle Lied (wenn eins läuft), die Position bleibt erhalten
+        /// </summary>
+        private void StopCurrentJingle() {
+            JinglePlayerData jingle;
+            if (_jingledata.TryGetValue(_playing, out jingle) && jingle != null && jingle.JinglePlayerSmall.GetCarmenAudioPlayer.IsPlayingAnItem()) {
+                jingle.JinglePlayerSmall.Stop();
+            }
+        }
+
         private void ucJinglePlayerButton1_Click(object sender, EventArgs e) {
-            //Stop aktuelles Lied (wenn eins läuft)
-            if (_jingledata.ContainsKey(_playing) && _jingledata[_playing] != null && _jingledata[_playing].JinglePlayerSmall.GetCarmenAudioPlayer.IsPlayingAnItem()) {
-                _jingledata[_playing].JinglePlayerSmall.Stop();
-            }
+            StopCurrentJingle();
             _playing = -1;
         }
 
@@ -214,10 +214,7 @@
             if (_playing == -1) {
                 return;
             }
-            //Stop aktuelles Lied (wenn eins läuft)
-            if (_jingledata.ContainsKey(_playing) && _jingledata[_playing] != null && _jingledata[_playing].JinglePlayerSmall.GetCarmenAudioPlayer.IsPlayingAnItem()) {
-                _jingledata[_playing].JinglePlayerSmall.Stop();
-            }
+            StopCurrentJingle();
             UCJingePlayerSmall_PlayingMixEndReachedEvent(this, this._playing);
         }
 
